Dragging a pane by its label only starts after the button has been held for a moment, and a quick drag that has already left the pane by then is lost. Start the drag once the pointer moves past the system drag distance. Holding still must keep working.

Today a press on the label only restarts m_DragDropTimer, and the drag begins in OnDragDropTick. That tick demands that the left button is still down and that the pane's Bounds contain the pointer. Nothing listens to pointer movement, so a fast user loses out: if the pointer has already crossed into the neighbouring pane when the tick comes, the check fails, the timer is stopped and no drag happens. Moving a module to another pane is exactly the gesture that leaves the pane quickly.

I could shorten the timer or drop the pointer check, but a shorter delay still loses very quick movements and turns slow clicks into drags. Reacting to movement is the usual desktop convention, and SystemInformation.DragSize respects the user's own setting. I keep the timer for a still press and use its Enabled state to mean that a press is pending. That matters after a drag is cancelled while the button is still down: the timer is stopped by then, so further movement cannot start a second drag. The payload stays a DataObject holding this pane, which suits BasePaneControl, since it asks the drop data for typeof(SinglePaneControl).

Take a 200 pixel wide pane docked at the origin, a drag size of 4 by 4 and a press at (100, 50). If the pointer is at x 260 when the tick comes, the present code does nothing. With the movement check the rectangle starts at (98, 48) and covers x 98 to 101 and y 48 to 51, so a move to (102, 50) stops the timer and starts the drag at once. A wobble to (101, 51) stays inside and leaves the press to the timer.

One visible consequence is that a quick click which slips beyond that rectangle now becomes a drag. Only an exact left button counts, so a right press or two buttons together do not trigger it. The comments saying that the tick runs once per press and that only holding starts a drag need mending. A test should pin down a move inside the rectangle, one outside it, and one after the timer has stopped; DoDragDrop blocks, so the outside case probably needs a manual check.

@@ -1,6 +1,7 @@
 /*
  * Shows one pane of the layout editor as a bordered label with the assigned module's name and
- * icon. Clicking the label selects the pane, and holding the left button starts a drag. The
+ * icon. Clicking the label selects the pane. Holding the left button, or moving the pointer with
+ * it down, starts a drag. The
  * selection state lives only in the label's border style. Selecting one pane first walks the
  * layout editor's control tree and clears every other selectable pane. The label text drives the
  * text colour. The icon bitmap is created here and disposed when the module changes and in
@@ -25,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private GradientLabel m_Label;
         private Timer m_DragDropTimer;
+        private Point m_MouseDownLocation;
 
         #endregion
 
@@ -143,11 +145,13 @@
         private void OnLabelMouseDown(object sender, MouseEventArgs e)
         {
             m_DragDropTimer.Stop();
+            m_MouseDownLocation = e.Location;
             m_DragDropTimer.Start();
         }
 
         /// <summary>
-        /// Runs once per press. A drag starts only if the left button is still down and the pointer
+        /// Runs at most once per press, and not at all if moving the pointer has already started
+        /// the drag. A drag starts only if the left button is still down and the pointer
         /// check passes, and this pane is the payload.
         /// </summary>
         private void OnDragDropTick(object sender, EventArgs e)
@@ -157,6 +161,21 @@
             {
                 if (this.Bounds.Contains(this.PointToClient(Control.MousePosition)))
                 {
+                    this.DoDragDrop(new DataObject(this), DragDropEffects.Move);
+                }
+            }
+        }
+
+        private void OnLabelMouseMove(object sender, MouseEventArgs e)
+        {
+            // The timer runs only while a press has led to neither a click nor a drag.
+            if (m_DragDropTimer.Enabled && e.Button == MouseButtons.Left)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                Point dragOrigin = new Point(m_MouseDownLocation.X - dragSize.Width / 2, m_MouseDownLocation.Y - dragSize.Height / 2);
+                if (!new Rectangle(dragOrigin, dragSize).Contains(e.Location))
+                {
+                    m_DragDropTimer.Stop();
                     this.DoDragDrop(new DataObject(this), DragDropEffects.Move);
                 }
             }
@@ -277,6 +296,7 @@
             this.m_Label.TextChanged += new System.EventHandler(this.OnLabelTextChanged);
             this.m_Label.Click += new System.EventHandler(this.OnLabelClick);
             this.m_Label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnLabelMouseDown);
+            this.m_Label.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnLabelMouseMove);
             // 
             // m_DragDropTimer
             //
